In the league table list, the only sign that a row is selected is the small image at its left edge. When scanning a long table it is hard to see at a glance which rows are picked. A selected row should stand out across its whole width with a faint tint that follows the selection state. Unselected rows should look as they do now, and tapping should work as before.

Each row carries a `RowSelection` whose `IsSelectedProperty` is bound TwoWay to the item's `CheckState`. A tap writes the new state back to the item, and a change to `CheckState` swaps the unchecked and checked images. That control sits in column 1, so the state shows only in that one spot. The name and the grade further along the row get no selection cue from this binding, and the eye has to return to the left edge of every row to find the picked ones.

I want the cue to come from the same `CheckState` rather than from a second notion of selection, so the image and the tint cannot drift apart. The tint is a `BoxView` spanning all rows and columns of the grid, coloured from the `accentColor` resource at low opacity. I add it before `rowSelection` goes into the grid, because children added later are drawn over earlier ones, so the image and everything after it stay on top. Building it in its own method keeps the factory readable, and each call still returns a new view, so no tint is shared between rows.

I could bind `IsVisibleProperty` straight to `CheckState`, but toggling visibility can make the grid lay itself out again, and a value that is not a plain true would leave the result to binding defaults. A `DataTrigger` on `Value = true` is tighter: opacity rests at 0, goes to 0.15 only on an exact match, and returns to 0 when the match ends. Setting the grid's own background would tint it too, but it would need a ready-made pale colour, whereas a separate box can fade a strong one without fading the text.

The box is always present, even at opacity 0, so it is marked `InputTransparent` and should not intercept a tap. It only reads `CheckState` and leaves the TwoWay binding on `RowSelection` as the writer. For an item whose `CheckState` is false, the row today shows the unchecked image and nothing more; with the tint the opacity is 0, so it looks the same. For an item whose `CheckState` is true, today only the checked image appears; afterwards the image is joined by a 0.15 wash over the full row. `CheckState` is probably a plain bool, since it is bound to the selection without a converter, and a null would simply leave the row untinted.

A test should build a row from the template, give it an item with `CheckState` false and expect opacity 0 on the first grid child, then set it to true and expect 0.15, then set it back and expect 0 again. Rebinding the same cell from a selected item to an unselected one is worth pinning too, since lists tend to recycle cells. By eye, I would check that 0.15 keeps the text readable under each colour theme; that figure is a judgement.

@@ -75,6 +75,12 @@
                 // TwoWay, so a tap writes the new state back to the item's CheckState, and changes
                 // to CheckState switch between the unchecked and checked images.
                 rowSelection.SetBinding(RowSelection.IsSelectedProperty, new Binding { Mode = BindingMode.TwoWay, Path = "CheckState", Converter = null });
+
+                // The same CheckState also tints the whole row. The tint has to be the first child
+                // of the grid, because later children are drawn over earlier ones and the image,
+                // text and grade must stay on top of it.
+                grid.Children.Add(CreateSelectionHighlight());
+
                 Grid.SetColumn(rowSelection, 1);
                 // Spanning rows 0 to 2 lets the image sit beside the whole text block while
                 // staying clear of the bottom separator row.
@@ -156,5 +162,33 @@
             return template;
         }
 
+        /// <summary>
+        /// Creates the faint tint that fills a row while its item is selected.
+        /// </summary>
+        static BoxView CreateSelectionHighlight()
+        {
+            // The box is always in the row, so it must let taps through even when it is invisible.
+            var highlight = new BoxView { Opacity = 0, InputTransparent = true };
+            highlight.SetDynamicResource(BoxView.ColorProperty, "accentColor");
+
+            // Changing the opacity instead of the visibility leaves the row's layout alone. When
+            // CheckState is no longer true, the trigger restores the opacity of 0.
+            highlight.Triggers.Add(new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding { Path = "CheckState" },
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.15 }
+                }
+            });
+
+            // All four rows and all six columns, so that no untinted strip is left at the edges.
+            Grid.SetRowSpan(highlight, 4);
+            Grid.SetColumnSpan(highlight, 6);
+
+            return highlight;
+        }
+
     }
 }
